The saved search condition list can end up showing old data. Every "SearchConditionChanged" event starts a reload, as does any direct load, so several requests can be outstanding at once. Whichever answer arrives last wins, even if it belongs to an earlier request, and a condition that was just saved or deleted can then vanish or reappear until the next reload.

A late answer to an earlier request must not replace the result of a later one. Its caller should still be told that loading succeeded, but JobSearchConditionChanged should not fire, because the list has not changed.

LoadAsync asks the job service for the conditions and, in the callback, clears the collection and refills it whenever the result is ServiceResult.Success. Nothing in that callback knows which call it belongs to. The class comment says each "SearchConditionChanged" event calls LoadAsync, so a reload can easily start while an earlier one is still waiting. The collection then reflects the order in which answers arrive, not the order in which they were asked for.

Take a list holding "alpha" and "delta". A first load goes out, the user saves "Beta", and the event sends a second load. Suppose the second answer arrives first, with "alpha", "Beta" and "delta", and the first answer follows with only "alpha" and "delta". Under the present lines the second callback fills in three items, then the first clears them and leaves two. JobSearchConditionChanged fires both times, so listeners are told to redraw with the stale pair, and "Beta" stays missing until something else triggers a reload.

I give each call a number taken just before the request is sent, and remember the number of the newest request whose answer has filled the list. A successful answer with a smaller number than that has been overtaken and leaves the collection alone. In the example the second answer records 2, and the first one, numbered 1, compares as 1 < 2 and is dropped, so all three items stay. When answers come back in order, 1 and then 2, neither is smaller than what is recorded, and both rebuild the list as they do today.

The simpler rule would be to accept only the answer to the most recently sent request. I don't want that, because the most recent request may fail. If request 2 fails and request 1 succeeds afterwards, that rule throws away the only usable data and leaves the list as it was before either load. Comparing with the last answer actually applied avoids this: a failure never reaches the recording line, so request 1 still fills the list. Refusing to start a load while another is pending is worse still, since the pending one may have been read before the change that raised the event.

It is fair to ask whether a higher number really means fresher data, since the service could in principle handle two requests in the opposite order. If it did, the dropped answer could only be newer because a condition changed after the later request was handled, and such a change should probably raise the event again and bring a further load. So the list still settles on the current state.

An overtaken call still owes its caller an answer. Someone may be waiting on completed to end a busy state, so staying silent would be a regression, and false would claim a failure that did not happen. I pass true: the request succeeded, and the list already holds the result of a later one. JobSearchConditionChanged is not raised on that path, because the collection is untouched and the newer answer has already announced itself. That is the one difference listeners can notice.

I record the number after the refill loop and before the event is raised. If building an item throws halfway, the request does not count as applied, and another outstanding answer can still repair the list. The counters are plain int fields with no locking. The collection is itself cleared and filled without a lock, so the callbacks probably all arrive on one thread, though that should be checked against the service layer. The comments on when the list changes and when the event fires need to mention the overtaken case, or they would become false.

A test should hold back two service callbacks and release them in reverse order, then check that the list matches the second answer, that the event fired once and that both completed callbacks received true. A second case should fail the later request and then deliver the earlier one successfully, expecting the earlier data to appear. A third should release the answers in order and expect two rebuilds and two events, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Keeps the list of saved job-search conditions in step with the job service, sorted by condition
  * name. The constructor subscribes to the service event "SearchConditionChanged", so each such
  * event calls LoadAsync with no callback. LoadAsync fetches the list, rebuilds the collection and
- * then raises JobSearchConditionChanged.
+ * then raises JobSearchConditionChanged. Several loads can be outstanding at once; an answer that
+ * arrives after the answer to a later request has been applied does not touch the collection.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
@@ -20,6 +21,14 @@
 		//***************************************************************************
 		#region	field
 		//***************************************************************************
+		// Number of the most recently sent request. Requests are numbered from 1 in the order in
+		// which LoadAsync is called.
+		private int _lastRequest = 0;
+
+		// Number of the newest request whose answer has filled the list, 0 before the first one.
+		// A failed request is never recorded here, so an earlier request that succeeds later can
+		// still fill the list.
+		private int _appliedRequest = 0;
 		#endregion
 
 		//***************************************************************************
@@ -50,12 +59,28 @@
 		//***************************************************************************
 		public override void LoadAsync( Action<bool> completed )
 		{ 
-			// The list changes only inside this callback, and only on success. On failure the
-			// current items are kept and completed receives false.
+			int request = ++_lastRequest;
+
+			// The list changes only inside this callback, and only on success, unless the answer to
+			// a later request is already in the list. On failure the current items are kept and
+			// completed receives false.
 			ServiceLocator.Job.GetSearchConditionList( ( result , array ) =>
 			{
 				if( result == ServiceResult.Success )
 				{
+					// Answers can arrive in a different order than the requests were sent. This one
+					// has been overtaken: the list already holds the result of a later request, so
+					// it is left alone and no change is announced. The caller is still told that
+					// loading succeeded.
+					if( request < _appliedRequest )
+					{
+						if( null != completed )
+						{
+							completed( true );
+						}
+						return;
+					}
+
 					this.Clear();
 					for( int i = 0 ; i < array.Length ; i++ )
 					{
@@ -76,8 +101,12 @@
 						this.Insert( insert , item );
 					}
 
-					// Raised once, after the whole list is rebuilt and before completed(true),
-					// with null event arguments.
+					// Recorded only now, so that a rebuild that throws does not count as applied.
+					_appliedRequest = request;
+
+					// Raised once per rebuild, after the whole list is rebuilt and before
+					// completed(true), with null event arguments. An overtaken answer does not
+					// get here.
 					if( JobSearchConditionChanged != null )
 					{
 						JobSearchConditionChanged( this , null );
